The random jump in the goal browser is a fresh weighted draw every time, so it can land on the goal already on screen and look as if nothing happened. A heavily weighted goal keeps coming back while others wait. If no goal carries any weight, the jump ends on the last one in the list. Random jumps should bring up goals that have not been on screen yet, still favouring heavier ones, and repeat only once every weighted goal has had its turn. With no weights at all, every goal should get an equal chance.

At present a random pick has no memory. RebuildVisibleItems turns the weights into running totals once, and RandomCollectionIndex draws a value against the final total and returns the first index whose total reaches it. Nothing in that method looks at mnRandomCollection, at mobjCurrentRecord or at earlier picks, so each call is independent of what the user has just seen. For a dialog whose purpose is to bring goals to mind, that is the wrong kind of randomness.

The file's own example shows how this plays out. Weights 2, 0, 3 give totals 2, 2, 5. A drawn value of 3, 4 or 5 returns index 2, and a value of 1 or 2 returns index 0. With index 2 already on screen, three of the five possible values return it again, ShowCurrentItem writes the same title and purpose, and the user sees no reaction to the click. The more one goal outweighs the rest, the more often this happens.

The second fault is in the degenerate case. If three goals all have weight zero, the totals are 0, 0, 0 and the drawn value is FormatInfo.a(0) plus one. As long as that call gives nothing negative, the loop runs past every total, index reaches 3, and the final Math.Min brings it back to 2. The clamp is meant for a value beyond the last total, but here it decides every pick, so the last goal is the only one that ever appears.

I want picks to run in rounds. A round starts with every goal that has a weight above zero waiting. Each pick is weighted among those still waiting, and a goal leaves the round once it has been shown. When nobody is waiting, the next pick starts another round. Heavier goals therefore tend to come up early, but they can no longer crowd out the others.

The smaller remedy would be to redraw whenever the result equals the current index. That cures the click that seems dead, but two heavy goals could still alternate for a long time while a light one never surfaces. It also needs a guard against looping forever when only one goal has a weight. Shuffling a whole round in advance is another route, but it fits badly with a user who also steps through the list, because the prepared order would go stale as goals are seen by other means.

That last point decides where a goal leaves the round. The header comment says the buttons move the shared index and then call ShowCurrentItem, so ShowCurrentItem is the one place that knows what has really been on screen. Taking the record out there means that a goal reached by stepping or through its parent also counts as seen. RandomCollectionIndex then only has to choose, and OnLoad can keep its present sequence of picking and then showing.

The data changes shape accordingly. Running totals over the full list are useless once records drop out, so I keep plain weights in a new list, parallel to mltActualCollection. mltRandomCollection becomes the list of waiting indexes, and mnRandomCollectionSize the sum of their weights. The running total is accumulated while walking the waiting records. That makes a pick linear in their number, which is no worse than the present scan.

I still read ProgressDataVersion only once, while the list is being built. Reading it again for each round looks tempting, but the records could probably change while the dialog is open. If a weight differed between joining the round and leaving it, mnRandomCollectionSize would drift away from the real sum. A stored copy keeps the addition and the subtraction in agreement, and it matches the present behaviour, where the totals are computed just once.

For weights 2, 0, 3 the new code begins with indexes 0 and 2 waiting and a sum of 5. A drawn 3 passes the first total of 2 and picks index 2, exactly as today. Showing it leaves index 0 waiting with a sum of 2, so the next pick is index 0 whether the value is 1 or 2. Index 1 is still never picked at random, because a zero weight next to real weights reads as a deliberate choice to leave that goal out.

The start of a new round needs care, since a plain refill could immediately return the goal on screen. After refilling, I take the current index out again, provided more than one record is waiting. In the example, with index 0 on screen and nobody waiting, the refill gives 0 and 2, index 0 is removed, and index 2 follows. If only one goal has a weight, it stays in and is picked again, because there is no other candidate.

The very first pick must not go through that exclusion. Before OnLoad assigns it, mnRandomCollection holds its default of 0, which would wrongly rule out the first record although nothing is on screen yet. Because RebuildVisibleItems starts the first round itself, the waiting list is already filled when OnLoad asks for a pick, and the refill branch is skipped.

When no record has a weight above zero, I store a weight of 1 for each of them. Three goals with weight zero then give a sum of 3, and values 1, 2 and 3 pick indexes 0, 1 and 2. This also guarantees that a non-empty list always has someone waiting after a refill, so the picking loop never indexes into an empty list. An empty list returns -1 before any draw, and ShowCurrentItem keeps showing the none text for it.

FormatInfo.a is called just as before, with the sum as its argument and one added to the result. From that use I infer that it probably yields values from zero up to just below its argument, which is worth confirming. I keep the tolerance for a value beyond the last total by stopping the walk at the last waiting record. RandomCollectionIndex and RebuildVisibleItems keep their names and signatures, since both are protected and a subclass may call them. The comments that speak of running totals and of both lists have to be corrected too.

Tests should pin down the rounds more than individual draws. With several weighted goals, picking and showing repeatedly should yield each of them once before any returns, and the first pick of a later round should differ from the goal on screen. Showing a goal by stepping should keep it out of the remaining picks of that round. A single weighted goal, a list of nothing but zero weights and an empty list each deserve a case, as does a zero-weight goal among weighted ones, which must never be picked.

@@ -2,8 +2,10 @@
  * Shows one goal record at a time in read-only title and description boxes. The user can step
  * through a filtered list of goals, jump to a random goal weighted by each record's
  * ProgressDataVersion, open the shown goal's form, or jump to its parent goal. The constructor
- * reads the goals once through a GoalCollection and builds the list and its running weight totals,
- * and OnLoad makes the first weighted pick. Every button moves the shared index mnRandomCollection
+ * reads the goals once through a GoalCollection and builds the list and its weights, and OnLoad
+ * makes the first weighted pick. Random picks run in rounds: a goal that has been on screen is not
+ * picked again until every other weighted goal has been shown, too.
+ * Every button moves the shared index mnRandomCollection
  * and then calls ShowCurrentItem, which also sets the mobjCurrentRecord that the details and
  * parent-goal buttons depend on.
  */
@@ -40,8 +42,7 @@
     /// </summary>
     private ProjectRecord mobjCurrentRecord;
     /// <summary>
-    /// mltRandomCollection holds running totals of the weights of mltActualCollection, index for
-    /// index; mnRandomCollectionSize is the last total.
+    /// The records that can be shown; mltWeightCollection holds their weights, index for index.
     /// </summary>
     private System.Collections.ArrayList mltActualCollection;
     /// <summary>
@@ -50,14 +51,20 @@
     /// </summary>
     private int mnRandomCollection;
 
+    private System.Collections.ArrayList mltWeightCollection;
+    /// <summary>
+    /// Indexes into mltActualCollection still waiting to be shown in the current random round;
+    /// mnRandomCollectionSize is the sum of their weights.
+    /// </summary>
     private System.Collections.ArrayList mltRandomCollection;
 
     private int mnRandomCollectionSize;
 
     public ItemBrowserForm(DocumentModel objEventGateways)
 	{
-        // Both lists must exist before RebuildVisibleItems runs below, because it only appends to
+        // All three lists must exist before RebuildVisibleItems runs below, because it only fills
         // them.
+        mltWeightCollection = new System.Collections.ArrayList();
         mltRandomCollection = new System.Collections.ArrayList();
         mltActualCollection = new System.Collections.ArrayList();
 
@@ -71,8 +78,8 @@
     }
     
 	/// <summary>
-	/// Keeps only records passing TypedInformationForm, in priority order, then builds the running
-	/// weight totals. Weights 2, 0, 3 give totals 2, 2, 5.
+	/// Keeps only records passing TypedInformationForm, in priority order, then stores their
+	/// weights and starts the first random round.
 	/// </summary>
 	protected void RebuildVisibleItems()
 	{
@@ -84,34 +91,84 @@
             }
         }
         
-        // Both lists are appended to without clearing, so a second call would duplicate items.
+        // Records and weights are appended to without clearing, so a second call would duplicate
+        // items. The weights are read only here, so every round uses the same ones.
+        bool hasWeight = false;
+        foreach (ProjectRecord relGateway in this.mltActualCollection)
+        {
+            int weight = relGateway.ProgressDataVersion;
+            hasWeight = hasWeight || (weight > 0);
+            this.mltWeightCollection.Add(weight);
+        }
+        // Without any weight to go by, all records get the same chance.
+        if (!hasWeight)
+        {
+            for (int index = 0; index < this.mltWeightCollection.Count; index++)
+                this.mltWeightCollection[index] = 1;
+        }
+        this.StartRandomRound();
+	}
+
+	/// <summary>
+	/// Picks the index of a record still waiting in the current round, weighted by its share of
+	/// the waiting total, and starts a new round when none is waiting. With weights 2, 0, 3 and
+	/// nothing shown yet, a 3 picks index 2. With no items it returns -1, which ShowCurrentItem
+	/// shows as none.
+	/// </summary>
+	protected int RandomCollectionIndex()
+	{
+		if (this.mltActualCollection.Count == 0)
+			return -1;
+
+		if (this.mltRandomCollection.Count == 0)
+		{
+			this.StartRandomRound();
+			// The record on screen counts as shown in the new round, unless it is the only choice.
+			if (this.mltRandomCollection.Count > 1)
+				this.TakeFromRound(this.mnRandomCollection);
+		}
+
+		// The drawn value is FormatInfo.a of the waiting total, plus one, compared against a
+		// running total. A value beyond the last total picks the last waiting record.
+		int randomValue = FormatInfo.a(this.mnRandomCollectionSize) + 1;
+		int position = 0;
+		int runningTotal = (int) this.mltWeightCollection[(int) this.mltRandomCollection[0]];
+		while ((position < this.mltRandomCollection.Count - 1) && (randomValue > runningTotal))
+		{
+			position = position + 1;
+			runningTotal = runningTotal + (int) this.mltWeightCollection[(int) this.mltRandomCollection[position]];
+		}
+		return (int) this.mltRandomCollection[position];
+	}
+
+	/// <summary>
+	/// Makes every record with a weight above zero wait for its turn again.
+	/// </summary>
+	private void StartRandomRound()
+	{
+        this.mltRandomCollection.Clear();
         this.mnRandomCollectionSize = 0;
-        foreach (ProjectRecord relGateway in this.mltActualCollection)
-        {
-            this.mnRandomCollectionSize = this.mnRandomCollectionSize + relGateway.ProgressDataVersion;
-            this.mltRandomCollection.Add(this.mnRandomCollectionSize);
-        }
-	}
-
-	/// <summary>
-	/// Picks an index weighted by each record's share of the total, taking the first index whose
-	/// running total is at least the drawn value. With totals 2, 2, 5, a 3 picks index 2. With no
-	/// items it returns -1, which ShowCurrentItem shows as none.
-	/// </summary>
-	protected int RandomCollectionIndex()
-	{
-		// The drawn value is FormatInfo.a of the total, plus one, compared against the running
-		// totals. A zero-weight record shares its total with the record before it, so it is never
-		// the first index reached: with totals 2, 2, 5, index 1 is never picked.
-		int randomValue = FormatInfo.a(this.mnRandomCollectionSize) + 1;
-		int index = 0;
-		while ((index < this.mltActualCollection.Count) &&
-		(randomValue > (int) this.mltRandomCollection[index]))
-		{
-			index = index+1;
-		}
-        // Clamps a value beyond the last total to the last item.
-        return System.Math.Min(index, this.mltActualCollection.Count - 1);
+        for (int index = 0; index < this.mltWeightCollection.Count; index++)
+        {
+            int weight = (int) this.mltWeightCollection[index];
+            if (weight > 0)
+            {
+                this.mltRandomCollection.Add(index);
+                this.mnRandomCollectionSize = this.mnRandomCollectionSize + weight;
+            }
+        }
+	}
+
+	/// <summary>
+	/// Leaves a record out of the rest of the round; an index that is not waiting is ignored.
+	/// </summary>
+	private void TakeFromRound(int index)
+	{
+        if (this.mltRandomCollection.Contains(index))
+        {
+            this.mltRandomCollection.Remove(index);
+            this.mnRandomCollectionSize = this.mnRandomCollectionSize - (int) this.mltWeightCollection[index];
+        }
 	}
 
     /// <summary>
@@ -125,6 +182,8 @@
             mobjCurrentRecord = ((ProjectRecord) this.mltActualCollection[this.mnRandomCollection]);
             this.mobjTitleEdit.Text = this.mobjCurrentRecord.Title;
             this.mobjDescriptionEdit.Text = this.mobjCurrentRecord.Purpose;
+            // However the record was reached, it has now had its turn in this random round.
+            this.TakeFromRound(this.mnRandomCollection);
         }
         else
         {
@@ -137,7 +196,7 @@
 	protected override void OnLoad(EventArgs e)
 	{
         base.OnLoad (e);
-        // The pick runs at load, after the constructor has filled both lists.
+        // The pick runs at load, after the constructor has filled the lists and started a round.
         this.mnRandomCollection = this.RandomCollectionIndex();
         this.ShowCurrentItem();
 	}
